Searching and removing in ByteBuffer trust the range the caller gives, even when it runs past the last byte held. Remove then takes more off the held count than it really cuts, so valid bytes in front of startIndex are lost, sometimes all of them. IndexOf can report a match that is partly made of unused array space, or fail by running off the array. Both should treat the held bytes as the limit: removal never costs bytes outside the requested range, and a match consists only of received data. Ranges inside the held data must behave as they do now.

bufferIndex is the index of the last valid byte, and everything above it in the array is unused space. Remove and IndexOf both take a start and a length, and neither limits that length to the bytes held from the start on before acting on it. As long as the range lies inside the held data this is harmless. Once the range runs past the end, each of them goes wrong in its own way.

In Remove the trouble is the bookkeeping at the end. It subtracts the full count from bufferIndex and falls back to -1 when the result would be below zero. That fallback is right only when startIndex is 0. With 10 bytes held, bufferIndex is 9, and Remove(8, 10) should cut the last two bytes and keep eight. Instead 9 - 10 is -1, so the buffer reports itself empty. Remove(2, 9) is quieter: 9 - 9 gives 0, so one byte is counted where two should survive. Even Remove(20, 5), which touches no held byte at all, lowers bufferIndex to 4 and forgets five good ones.

In IndexOf the loop runs to startIndex plus the requested count, whatever is held. Say five bytes are held, the last one is 0x02, and the unused space is zero, as in a fresh array. Searching for 0x02 0x00 from 0 with a count of 10 returns 4, although the second byte has never arrived. That pair is a real pattern in this program: the serial data code searches for it as a message start. If the count is large enough and nothing matches, the loop leaves the array and throws.

I cut the range down at the top of each operation rather than throwing on a long one. Remove already tries to tolerate an oversized count through its -1 fallback, so taking what is there fits its evident intent, and a search that reaches the end of the data has a natural answer in -1. In Remove I compute the bytes available from startIndex, never below zero, and lower count to that. Remove(8, 10) then becomes a removal of 2 and leaves bufferIndex at 7, Remove(2, 9) leaves it at 1, and Remove(20, 5) removes nothing and leaves it at 9. Because count can no longer exceed what is held, the final step is a plain subtraction and the fallback has no case left to serve.

For IndexOf the limit has to describe the same array that is scanned. Today the public overloads read the buffer field before the lock is taken and hand the array to a private method. If I compared that array with bufferIndex inside the lock, a Clear on another thread in between could pair an old array with a new count. So I let the public three-argument overload do the scan itself under the lock, and the two-argument one forwards to it. The public signatures do not change. In the example above the window shrinks from 10 to 5 and the result is -1.

The edges need some care. A startIndex of -1 still returns -1 before the window is touched, so chained searches keep working. A startIndex beyond the held data gives a zero or negative window, and the loop simply does not run. I only ever lower count, so a negative count is not turned into a valid one. A Remove from 0 with a count larger than the data now equals the held count and goes through Clear, which ends empty just as before.

The existing callers should see no difference. The serial data code always removes from index 0, and it trims its search length to BufferBytesCount before searching. What another caller could notice is that a range reaching beyond the array itself, which fails in the search today and probably in the removal's copy too, is now handled like any other long range.

Tests should pin the three removals above by checking BufferBytesCount and the surviving bytes, and the trailing 0x02 search by expecting -1. Then I would add a 0x00 and expect the same search to return 4, which shows the limit follows the data. A removal and a search wholly inside the held bytes belong there too, to guard the ordinary path.

@@ -2,7 +2,8 @@
  * Keeps received bytes in one fixed 460800-byte array, filled from index 0 up to bufferIndex,
  * where -1 means empty. Add appends and, once the array is full, drops the oldest bytes so the
  * newest stay. IndexOf finds a byte pattern, SubBytes copies a range out, and Remove cuts a range
- * and shifts the rest down. Each member that touches the array takes _Locker, which is static, so
+ * and shifts the rest down. IndexOf and Remove ignore any part of a requested range that lies
+ * past the last held byte. Each member that touches the array takes _Locker, which is static, so
  * all instances share one lock.
  */
 using System;
@@ -63,15 +64,14 @@
 
      public int IndexOf(byte[] searchBytes, int startIndex)
      {
-        return IndexOf(buffer, searchBytes, startIndex, BufferBytesCount-startIndex);
-     }
-
+        return IndexOf(searchBytes, startIndex, BufferBytesCount-startIndex);
+     }
+
+     /// <summary>
+     /// Index of the first match within count bytes from startIndex, or -1. Only held bytes are
+     /// searched, also when count runs past the last one.
+     /// </summary>
      public int IndexOf(byte[] searchBytes, int startIndex, int count)
-     {
-        return IndexOf(buffer, searchBytes, startIndex, count);
-     }
-
-     private int IndexOf(byte[] buffer, byte[] searchBytes, int startIndex, int bufferCount)
      {
         lock (_Locker)
         {
@@ -81,8 +81,15 @@
           {
             return -1;
           }
+          // The array above bufferIndex is unused space, and its content must not complete a
+          // match. For example, with 5 bytes held and startIndex 0, a count of 10 becomes 5.
+          int available = bufferIndex + 1 - startIndex;
+          if (count > available)
+          {
+            count = available;
+          }
           int matched = 0;
-          for (int i = startIndex; i < startIndex + bufferCount; i++)
+          for (int i = startIndex; i < startIndex + count; i++)
           {
             if (buffer[i] == searchBytes[matched])
               matched++;
@@ -123,11 +130,22 @@
          return result;
         }
      }
-     /// <summary>Remove part of the buffer from startIndex with count length</summary>
+     /// <summary>
+     /// Remove part of the buffer from startIndex with count length. Only held bytes are removed:
+     /// when count runs past the last one, the removal ends there.
+     /// </summary>
      public void Remove(int startIndex, int count)
      {
         lock (_Locker)
         {
+            // Cut count down to the bytes held from startIndex on. For example, with 10 bytes
+            // held, Remove(8, 10) removes 2 bytes and Remove(20, 5) removes none.
+            int available = Math.Max(BufferBytesCount - startIndex, 0);
+            if (count > available)
+            {
+                count = available;
+            }
+
             // Removing all the valid data from index 0 goes through Clear, which takes the same
             // lock again; C# locks are reentrant.
             if (startIndex == 0 && count == BufferBytesCount)
@@ -150,15 +168,9 @@
 
                 System.Buffer.BlockCopy(tempBytBuf, 0, buffer, 0, bufferSize);
 
-                // Update bufferIndex if count bytes has been removed.
-                if (bufferIndex - count > -1)
-                {
-                    bufferIndex -= count;
-                }
-                else
-                {
-                    bufferIndex = -1;
-                }
+                // count is at most the number of bytes held from startIndex on, so the bytes
+                // before startIndex always stay counted.
+                bufferIndex -= count;
             }
         }
      }
